Animation-driven movement misbehaves with clips whose first keyframe is not at the origin. As soon as the clip starts, the body jumps by the clip's starting position instead of continuing from where it stood. When the clip is mirrored on x, the first speed it reports is also a large spike, because the starting sample is not mirrored while every later one is.

The clip's path should be applied as motion relative to its first frame, with mirroring handled the same way for every sample. Clips that already start at zero should behave exactly as they do today.

Today onWorkStart stores the controller's position in m_originPosition and samples the clip once at time 0, keeping the helper's raw transform position in moveHelperPositionLast. Each execute then samples the clip at the advanced time. It mirrors x when m_inverseX is set and places the controller at m_originPosition plus the sampled helper position. That works only if the clip's first key sits at the helper's zero. If a clip is authored starting at x = 2, the helper is at 2 at time 0. On the very first execute the controller is placed at origin plus roughly 2, a visible teleport. From then on the whole path is shifted by that amount.

The speed has a second, related flaw. moveHelperPositionLast is set in onWorkStart from the unmirrored transform, but every later moveHelperPosition is mirrored when m_inverseX is true. Take that same clip starting at x = 2, mirrored, whose first step moves it to 2.03. The first execute computes (−2.03 − 2) / delta, a displacement of −4.03 instead of −0.03, and hands that to setSpeed. After that frame both sides are mirrored and the speed is sensible again. So the first reported speed is garbage whenever a mirrored clip does not start at x = 0.

Both problems come from the same place: the sampling-and-mirroring logic is written twice, and the two copies disagree. Neither copy relates samples to the clip's starting pose. My fix is to sample in one place and measure everything from the first frame. I want a single protected method that enables the state, calls Sample, disables it again, reads the helper position and mirrors x when m_inverseX is set. onWorkStart and execute both use it, so the starting sample and the running samples cannot drift apart in how they are mirrored. The comment in onWorkStart about enabling the state only around each Sample call stays true, because the new method does exactly that.

onWorkStart then keeps the first-frame reading in a new field and also uses it as the initial moveHelperPositionLast. execute places the controller at m_originPosition plus the difference between the current sample and that first-frame reading. The speed calculation stays as it is. It still subtracts moveHelperPositionLast from the current sample and divides by the possibly shortened delta. Now both operands are mirrored consistently, and the subtraction of the starting pose cancels out there anyway.

Another option would be to shift m_originPosition once in onWorkStart by subtracting the first-frame sample. That gives the same placement with one field fewer. However, it would make the field's documented meaning, the controller position when the clip started, false. Anyone reading the origin for other purposes would get a shifted value. Keeping the origin as it is and storing the starting helper pose separately keeps both values honest.

A third option would be to require clips to start at zero. That pushes the burden onto every animator, and nothing in the code enforces or reports it.

The "reset moveHelper position" lines in execute copy the helper position and set its z to 0, but the result is overwritten right after sampling and never written back, so they do nothing. They sit inside the sampling block I am replacing, and the variable is now declared from the new sampling method, so they go with it. Z offsets from the clip are now also relative to the first frame, which is consistent with x and y.

For a clip that starts exactly at the helper's zero and is not mirrored, the first-frame sample is (0,0,0), and the subtraction changes nothing. Placement and speed come out the same as today. This holds for the mirrored case too, because −0 on x is still zero. Take a clip going from x = 2 to x = 5 with the controller at (10,0,0). At present the body appears near 12 on the first frame and ends at 15. With the change it starts near 10 and ends at 13, covering the same three units of motion. With inverseX set, it ends at 7, and the first speed reflects a step of about −0.03 rather than about −4.03.

The header comment and the doc comments need to follow. The header describes placement as origin plus the helper's offset, and the doc on m_originPosition says every sampled offset is added to it. Both become displacement from the clip's first frame. The doc on moveHelperPositionLast should mention that it is mirrored like the current sample. The new method and field get their own short doc comments.

A test should play a clip whose first key is away from zero and check that the controller's position after the first execute is the origin plus only the first step's motion. It should check that the final position is the origin plus the end key minus the start key. With inverseX set, it should check that the first setSpeed value is the mirrored step divided by delta, not a spike. A clip starting at zero should produce the same positions and speeds as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the controller along a path read from an animation clip. onWorkStart puts the clip on a
- * hidden helper object and records the starting point. execute advances the clip by hand, samples
- * it, and places the controller at the recorded origin plus the helper's offset; onWorkEnd
+ * hidden helper object and records the starting point together with the helper's pose at the
+ * clip's first frame. execute advances the clip by hand, samples it, and places the controller at
+ * the recorded origin plus how far the helper has moved since that first frame; onWorkEnd
  * destroys the helper. setRefAnimationClip must run before activation because onWorkStart reads
  * the clip. When the clip reaches its end, execute switches the controller back to its default
  * affector, which in turn calls onWorkEnd here.
@@ -16,11 +17,18 @@
     protected AnimationClip m_refAnimationClip;
     protected bool m_inverseX;
     /// <summary>
-    /// Controller position when the clip started; every sampled helper offset is added to it.
+    /// Controller position when the clip started; every sampled helper displacement, measured
+    /// from the clip's first frame, is added to it.
     /// </summary>
     protected Vector3 m_originPosition = Vector3.zero;
     /// <summary>
-    /// Helper position from the previous sample, used to turn displacement into speed.
+    /// Helper position at the clip's first frame, already mirrored when m_inverseX is set. A clip
+    /// whose first key is not at zero therefore does not move the body before it starts playing.
+    /// </summary>
+    protected Vector3 m_startHelperPosition = Vector3.zero;
+    /// <summary>
+    /// Helper position from the previous sample, mirrored like the current one, used to turn
+    /// displacement into speed.
     /// </summary>
     protected Vector3 moveHelperPositionLast = Vector3.zero;
 
@@ -40,12 +48,8 @@
         // Animation component never advances time on its own; execute sets time explicitly.
         m_animationState.enabled = false;
         m_animationState.time = 0;
-        m_animationState.weight = 1;
-        m_animationState.speed = 1;
-        m_animationState.enabled = true;
-        m_animation.Sample();
-        moveHelperPositionLast = m_moveHelper.transform.position;
-        m_animationState.enabled = false;
+        m_startHelperPosition = sampleMoveHelperPosition();
+        moveHelperPositionLast = m_startHelperPosition;
     }
 
     public override void execute(float delta)
@@ -63,22 +67,11 @@
             m_animationState.time += delta;
         }
 
-        // reset moveHelper position
-        Vector3 moveHelperPosition = m_moveHelper.transform.position;
-        moveHelperPosition.z = 0;
-
         // sample animation
-        m_animationState.weight = 1;
-        m_animationState.speed = 1;
-        m_animationState.enabled = true;
-        m_animation.Sample();
-        m_animationState.enabled = false;
-        moveHelperPosition = m_moveHelper.transform.position;
-        if (m_inverseX) {
-            // Mirroring the offset makes the same clip move the body the other way on x.
-            moveHelperPosition.x *= -1;
-        }
-        Vector3 currentPosition = m_originPosition + moveHelperPosition;
+        Vector3 moveHelperPosition = sampleMoveHelperPosition();
+        // Only the displacement since the clip's first frame moves the body, so a clip that does
+        // not start at zero continues from where the controller stood instead of jumping.
+        Vector3 currentPosition = m_originPosition + (moveHelperPosition - m_startHelperPosition);
         m_parentMovementController.setPosition(currentPosition);
         
         currentPosition = m_parentMovementController.getPosition();
@@ -116,4 +109,23 @@
         m_refAnimationClip = animationClip;
         m_inverseX = inverseX;
     }
+
+    /// <summary>
+    /// Samples the clip at the state's current time and returns the helper position, mirrored on x
+    /// when m_inverseX is set, so every reading goes through the same mirroring.
+    /// </summary>
+    protected Vector3 sampleMoveHelperPosition()
+    {
+        m_animationState.weight = 1;
+        m_animationState.speed = 1;
+        m_animationState.enabled = true;
+        m_animation.Sample();
+        m_animationState.enabled = false;
+        Vector3 moveHelperPosition = m_moveHelper.transform.position;
+        if (m_inverseX) {
+            // Mirroring the offset makes the same clip move the body the other way on x.
+            moveHelperPosition.x *= -1;
+        }
+        return moveHelperPosition;
+    }
 }
